The scene tests give the only sound clip a fixed 0.5s length, so they cannot tell "the player goes when its clip ends" apart from "the player goes after a fixed time". The shared scene builder should let a test pick the clip length. Tests should then pin down that a longer clip keeps its player alive longer, and that several sounds each honour their own delay. They should also show that setting SE_ON back to 0 restores playback, and that a delayed player exists before it starts playing. Sound timing is what these tests exist to guard.

The sound tests share one scene builder, SoundScene. It takes the first clip from Host.Scenes.Sound().m_SoundList, names it "click" and sets its length to 0.5f. Every sound test registers it as the "Sound" scene, and the header comment repeats that the clip gets a 0.5s length so that playback start and end can be timed.

The weakness is that the length never varies. The main timing test plays with a 0.2s delay and checks that the player is gone by 0.9s. That check passes as long as the player disappears somewhere between 0.3s and 0.9s. A SoundManager that destroyed its players after a fixed half second, or after any constant at all, would pass just as well as one that follows the clip. The comment says the player goes "after the 0.5s clip has ended", but nothing in the file tests that the clip's length is the cause.

The smallest change that closes this is to let a test choose the length. I turn the body of SoundScene into an overload that takes a float length, and keep the parameterless SoundScene, which calls it with 0.5f. The existing tests pass SoundScene as a method group to PlayerLoop.RegisterScene, and they keep working. The parameterless overload is the only one that fits a callback taking no arguments, so the group still converts to the same thing. A test that wants another length registers its own scene with a lambda, the way the singleton test already wraps SoundScene in one. I prefer this to a second builder with a copied body, because the naming of the clip stays in one place.

The new case uses a 1.0s clip under its own scene name, "LongSound", with the same 0.2s delay. Under the present 0.5s setup the clip plays from 0.2s to 0.7s, and the first test expects the player gone by 0.9s. With 1.0s the clip plays from 0.2s to 1.2s. So at 0.3s the sound is playing, and at 0.9s both the player and its audio are still there. By 1.4s the player is destroyed. The 0.9s point is the one that matters. It is exactly the moment when the 0.5s test demands the player be null, so the pair of tests can only both pass if destruction follows the clip length.

A second gap is the effects switch. The file shows that SE_ON=1 turns effects off, but nothing shows that the value 0 turns them back on. A SoundManager that latched the off state, or that treated any stored key as "off", would slip through. The new case sets SE_ON to 1 and then to 0 in the same test. It plays with the same 0.2s delay the first test uses, runs to 0.3s, and expects the audio playing with the "click" clip. I deliberately avoid relying on what PlaySound(0) without a delay does on its first frame. The only no-delay call in the file runs with effects off, so its normal timing is not pinned anywhere I can lean on. The 0.2s delay and the 0.3s check are already established by the first test.

Third, every test plays a single sound, so nothing shows that delays are kept per player rather than in some shared state on SoundManager. The new case starts two sounds of the 0.5s clip, one with a 0.2s delay and one with 0.6s. At 0.3s the first is playing and the second is not. After a further 0.6s, at 0.9s, the first player is gone, matching the bound the original test already uses. The second is still playing, because its clip runs from 0.6s to 1.1s. If delays were shared or overwritten, the second sound would start at 0.2s with the first, or the first would wait until 0.6s. Either way an assertion would fail.

The fourth addition sharpens the existing timing test. At 0.1s it checks only that the audio is silent. It does not check that the player object still exists, so a manager that destroyed delayed players at once would also give a silent AudioSource there. I add an assertion that the player is not null at that point. No existing check is loosened or dropped.

The header comment needs mending. It states flatly that SoundScene gives the clip a 0.5s length, which stops being the whole truth once a test can ask for another. I reword it to say the length is 0.5s unless a test asks for another. The inline comments in the existing tests stay correct, since those tests still build the 0.5s scene.

On edge cases, each new test calls Fresh.Player() first, as the others do. That probably resets PlayerPrefs and the registered scenes, so the SE_ON values from one test should not leak into another. The re-enable test depends on that too, since it writes SE_ON itself. The long-clip test registers under "LongSound" rather than reusing "Sound". A reader then does not have to wonder whether a later RegisterScene call replaces an earlier one, even though the reset probably makes it moot.

The timing margins follow the existing test's pattern of checking well inside and well past each boundary, never at the boundary. The long clip ends at 1.2s and is checked at 0.9s and 1.4s. The second sound of the pair starts at 0.6s and is checked at 0.3s and 0.9s. That avoids depending on whether PlayerLoop.Run lands exactly on an edge or on which frame a destroy takes effect.

Only calls the file already makes appear in the new code. These are PlayerLoop.RegisterScene, LoadScene and Run, Singleton<SoundManager>.Instance.PlaySound with a delay, GetComponent<AudioSource>, PlayerPrefs.SetInt, and the null comparisons on destroyed Unity objects. No new imports are needed.

@@ -1,8 +1,8 @@
 /*
  * Checks SoundManager, Singleton and RalratroData on bare scenes registered with PlayerLoop,
  * stepping time and frames by hand instead of through the host runner. SoundScene is the shared
- * scene builder: it names the first clip in the sound list and gives it a 0.5s length, so playback
- * start and end can be timed.
+ * scene builder: it names the first clip in the sound list and gives it a length, 0.5s unless a
+ * test asks for another, so playback start and end can be timed.
  */
 using UnityEngine;
 using Xunit;
@@ -12,9 +12,14 @@
 {
 	static void SoundScene()
 	{
+		SoundScene(0.5f);
+	}
+
+	static void SoundScene(float length)
+	{
 		AudioClip click = Host.Scenes.Sound().m_SoundList[0];
 		click.name = "click";
-		click.length = 0.5f;
+		click.length = length;
 	}
 
 	[Fact]
@@ -29,10 +34,30 @@
 		// destroyed by 0.9s, after the 0.5s clip has ended.
 		PlayerLoop.Run(0.1f);
 		Assert.False(audio.isPlaying);
+		Assert.True(player != null);
 		PlayerLoop.Run(0.2f);
 		Assert.True(audio.isPlaying);
 		Assert.Equal("click", audio.clip.name);
 		PlayerLoop.Run(0.6f);
+		Assert.True(player == null);
+	}
+
+	[Fact]
+	public void ALongerClipKeepsItsPlayerUntilThatClipEnds()
+	{
+		Fresh.Player();
+		PlayerLoop.RegisterScene("LongSound", () => SoundScene(1.0f));
+		PlayerLoop.LoadScene("LongSound");
+		SoundPlayer player = Singleton<SoundManager>.Instance.PlaySound(0, 0.2f);
+		AudioSource audio = player.GetComponent<AudioSource>();
+		// The same 0.2s delay with a 1.0s clip: still playing at 0.9s, where the 0.5s clip's
+		// player is already gone, and destroyed by 1.4s, after the clip has ended at 1.2s.
+		PlayerLoop.Run(0.3f);
+		Assert.True(audio.isPlaying);
+		PlayerLoop.Run(0.6f);
+		Assert.True(player != null);
+		Assert.True(audio.isPlaying);
+		PlayerLoop.Run(0.5f);
 		Assert.True(player == null);
 	}
 
@@ -52,6 +77,23 @@
 		Assert.Null(audio.clip);
 		PlayerLoop.Frame();
 		Assert.True(player == null);
+	}
+
+	[Fact]
+	public void SoundPlaysAgainOnceEffectsAreTurnedBackOn()
+	{
+		Fresh.Player();
+		PlayerLoop.RegisterScene("Sound", SoundScene);
+		PlayerLoop.LoadScene("Sound");
+		// SE_ON=0 after SE_ON=1 turns effects back on: with a 0.2s delay the sound gets its clip
+		// and is playing at 0.3s.
+		PlayerPrefs.SetInt("SE_ON", 1);
+		PlayerPrefs.SetInt("SE_ON", 0);
+		SoundPlayer player = Singleton<SoundManager>.Instance.PlaySound(0, 0.2f);
+		AudioSource audio = player.GetComponent<AudioSource>();
+		PlayerLoop.Run(0.3f);
+		Assert.True(audio.isPlaying);
+		Assert.Equal("click", audio.clip.name);
 	}
 
 	[Fact]
@@ -97,4 +139,24 @@
 		PlayerLoop.Frame();
 		Assert.Equal(7, data.m_nPlayStage);
 	}
+
+	[Fact]
+	public void EachSoundKeepsItsOwnDelay()
+	{
+		Fresh.Player();
+		PlayerLoop.RegisterScene("Sound", SoundScene);
+		PlayerLoop.LoadScene("Sound");
+		SoundPlayer early = Singleton<SoundManager>.Instance.PlaySound(0, 0.2f);
+		SoundPlayer late = Singleton<SoundManager>.Instance.PlaySound(0, 0.6f);
+		AudioSource earlyAudio = early.GetComponent<AudioSource>();
+		AudioSource lateAudio = late.GetComponent<AudioSource>();
+		// Two sounds of the 0.5s clip with 0.2s and 0.6s delays: at 0.3s only the first plays,
+		// and at 0.9s the first is gone while the second, playing until 1.1s, still plays.
+		PlayerLoop.Run(0.3f);
+		Assert.True(earlyAudio.isPlaying);
+		Assert.False(lateAudio.isPlaying);
+		PlayerLoop.Run(0.6f);
+		Assert.True(early == null);
+		Assert.True(lateAudio.isPlaying);
+	}
 }
